When the default voice assistant is the first caller to launch the channel manager, the window is hidden until the assistant's response arrives or another app control comes in. Nothing covers the case where neither happens: the app keeps running with its window hidden, and the user is left with an app that never appears.

Limit that wait. If nothing has arrived about ten seconds after the window was hidden, it should appear by itself. A response or app control that comes in time must behave as it does today, and a window already revealed must not be touched again.

The hide-on-launch path in OnAppControlReceived is a one-way door. When firstLaunch is still true and the stored caller id equals the current default assistant's id, the code hides the window, sets hiddenByBixby and clears firstLaunch. From there the window depends on somebody else: another app control, which takes the else branch and shows it, or an assistant response. If the assistant fails, is cancelled, or never sends a command after launching the app, neither comes, and hiddenByBixby simply stays true.

The effect is worse than a blank moment. According to the description at the top of the file, resume work only runs on the next window focus gain, and a hidden window probably gains no focus. So the app is running, yet it shows nothing and most likely has not loaded its channels either. Launching it again does bring it back, since firstLaunch is false by then, but the user has no reason to guess that.

The wait therefore needs an upper bound. Tizen.NUI is already in use here and its Timer ticks on the main loop, which is where window calls belong. I prefer it to Task.Delay, whose continuation could land on a pool thread and would have to be marshalled back before calling Window.Instance.Show. It also gives me a plain Stop for the normal case where the response arrives, with no cancellation token to carry around.

When the limit passes, the choice is between showing the window and ending the app. I go for showing it. The user asked for the channel manager, and a visible app can be used or closed by hand, whereas a silent exit looks like a launch that failed. It is also what a later app control already does with a window hidden this way, so no new kind of outcome appears. The tick handler uses the same pair of steps: Window.Instance.Show, then hiddenByBixby set to false.

The limit is ten seconds, held in one constant. It has to be long enough that a slow but working assistant is not overtaken, because showing the window early defeats the purpose of hiding it, and short enough that somebody in front of the screen has not given up. The exact number is a judgement, so it sits beside the flag it relates to, where it is easy to tune.

Two concrete launches show the difference. Suppose the assistant launches the app and then sends nothing. At present the window is hidden at second 0 and is still hidden at second 60 and beyond, with hiddenByBixby true. With the limit, the tick at about second 10 finds the flag true, shows the window and clears the flag. Now suppose a response arrives at second 2. BixbyAfterResponseSentCallback stops the timer before it looks at the response, so the AvoidCloseAppOnBixby decision goes ahead as it does now and no tick follows.

Stopping the timer belongs ahead of that decision, not inside one of its outcomes. Any response ends the wait, including one that leads to closing the app, and a window popping up while the app is on its way out would be ugly. The stop is inside the check that the caller is the default assistant, though. If that check fails, the callback does nothing for the hidden window, so the limit should keep running as the way out. The app-control branch that reveals the window also stops the timer, since the wait is over there too.

The handler still checks hiddenByBixby before acting. With the stops in place a stray tick is unlikely, but the check makes the rule explicit: only a window that is still hidden for the assistant gets shown, and one already revealed is left alone. Returning false from the handler keeps the timer to a single tick. I do not dispose the timer inside its own tick, because releasing a native object during its callback is risky; OnTerminate detaches the handler and disposes it, ahead of the other objects, so nothing can fire while they are being torn down.

One case stays as it is. If the response arrives after the limit has already shown the window, it is handled like any other response, so it may still close the app. The same can probably happen now when a second app control reveals the window before the assistant answers. Ignoring late responses would change what the assistant can rely on, and that is a separate decision.

A test should pin four things: an assistant launch with no follow-up becomes visible once the limit passes and the flag is cleared; a response inside the limit leaves no later tick; a second app control inside the limit shows the window once; and a launch by any other caller never starts the timer. The descriptions of the hidden state also need to mention the limit, because they currently name only the response and the app control as ways out.

@@ -4,8 +4,8 @@
  * ChannelManagerApp that owns the view and data, passing it the view model and button manager.
  * Startup work is split across callbacks: OnResume only marks that resume work is pending, and
  * that work runs on the next window focus gain. App-control launches can hide the window until a
- * voice-assistant response arrives. Exit requests arrive as APP_EXIT events, and pausing always
- * ends the process.
+ * voice-assistant response arrives or the wait for it times out. Exit requests arrive as APP_EXIT
+ * events, and pausing always ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +41,19 @@
         private bool applyAfterOnResume = false;
         /// <summary>
         /// True while the window is hidden because an assistant launched the app; a later app
-        /// control or assistant response shows it again and clears this flag.
+        /// control, an assistant response or the response timeout shows it again and clears this
+        /// flag.
         /// </summary>
         private bool hiddenByBixby = false;
+        /// <summary>
+        /// Longest time in milliseconds the window stays hidden while waiting for the assistant.
+        /// </summary>
+        private const uint BixbyResponseTimeoutMs = 10000;
+        /// <summary>
+        /// Bounds the wait for an assistant response. Created when the window is hidden and
+        /// disposed in OnTerminate.
+        /// </summary>
+        private Tizen.NUI.Timer bixbyResponseTimer = null;
         /// <summary>
         /// Stays true until the first AfterOnResume or the first assistant-caller launch, so the
         /// hide-on-launch path in OnAppControlReceived can only apply to the first launch.
@@ -224,6 +234,9 @@
             Logger.Debug("bixby:");
             if (BixbyControl.GetCurrentDefaultAssistantAppID().Equals(channelManagerApp.CallerApplicationId))
             {
+                // Any response ends the wait, whether it keeps the app open or closes it.
+                bixbyResponseTimer?.Stop();
+
                 BixbyResponse bixbyResponse = eventData as BixbyResponse;
 
                 if (bixbyResponse != null && BixbyControl.AvoidCloseAppOnBixby == true)
@@ -241,6 +254,36 @@
                     EventManager.Instance.SendEvent(Event.APP_EXIT, ExitEventVariant.BixbyFinished);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the bounded wait for an assistant response after the window has been hidden.
+        /// </summary>
+        private void StartBixbyResponseTimer()
+        {
+            if (bixbyResponseTimer == null)
+            {
+                bixbyResponseTimer = new Tizen.NUI.Timer(BixbyResponseTimeoutMs);
+                bixbyResponseTimer.Tick += BixbyResponseTimeoutCallback;
+            }
+
+            bixbyResponseTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the window if it is still hidden for the assistant when the wait runs out.
+        /// </summary>
+        private bool BixbyResponseTimeoutCallback(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (hiddenByBixby)
+            {
+                Logger.Error("bixby: no response in time - show app");
+                Window.Instance.Show();
+                hiddenByBixby = false;
+            }
+
+            // Returning false stops the timer, so it ticks only once per start.
+            return false;
         }
 
         /// <summary>
@@ -354,6 +397,15 @@
             Logger.Performance("[BEGIN]Program.OnTerminate()");
 
             Logger.Fatal("------->");
+
+            // The timer goes first, so it cannot show the window during the cleanup below.
+            if (bixbyResponseTimer != null)
+            {
+                bixbyResponseTimer.Stop();
+                bixbyResponseTimer.Tick -= BixbyResponseTimeoutCallback;
+                bixbyResponseTimer.Dispose();
+                bixbyResponseTimer = null;
+            }
 
             // Both objects are created in OnCreate but may be null if termination comes first.
             // Nulling them after Dispose prevents a second dispose.
@@ -423,20 +475,22 @@
                 }
 
                 // On a first launch by the default assistant, the window is hidden until an
-                // assistant response arrives. On any other app control, a window hidden this way
-                // is shown again.
+                // assistant response arrives or the wait times out. On any other app control, a
+                // window hidden this way is shown again.
                 if (firstLaunch && channelManagerApp.CallerApplicationId == BixbyControl.GetCurrentDefaultAssistantAppID())
                 {
                     Logger.Debug("bixby: Executed from bixby - hide app and wait for bixby command");
                     Window.Instance.Hide();
                     hiddenByBixby = true;
                     firstLaunch = false;
+                    StartBixbyResponseTimer();
                 }
                 else
                 {
                     if (hiddenByBixby)
                     {
                         Logger.Debug("bixby: Show app hiden by bixby");
+                        bixbyResponseTimer?.Stop();
                         Window.Instance.Show();
                         hiddenByBixby = false;
                     }
